The voucher forms that take DTOs handle one operation per call. Code that requests or cancels several gifts, pays several cash-outs or undoes several operations under one transaction has to loop and join the voucher lists itself, and each place can get the order or a missing list wrong. Let GiftRequest, GiftCancellation, CashOut and UndoOperation also accept several DTOs and return all their vouchers in one list, in DTO order. No DTOs gives an empty list; if any DTO yields no list, the whole call returns null. PromoLost and the single-DTO calls stay as they are.

Each public form here accepts exactly one DTO and a transaction, and returns the vouchers of that one operation, PromoLost through an out parameter. GiftCancellation spreads the fields of its DTO over the longer method of the same name, UndoOperation does the same and ends with the work mode and voucher id, and CashOut passes on an entity after writing the work mode to it. Nothing in these forms lets a caller say that several operations belong together, although the shared SqlTransaction argument shows that they often may.

The cost falls on the callers. The tournament prize logic already does the joining itself: it calls AddRange on its output voucher list with whatever UndoOperation returns. That works, but it is a rule each caller has to rediscover: keep the DTO order, use the same transaction, and decide what a null result means. AddRange throws an ArgumentNullException on null, so a hand-written loop either fails with an unhelpful message or skips the null and prints a partial set. I want that decision made once, next to the forms that build the vouchers.

The natural shape is an overload of each existing name that takes an IEnumerable of the same DTO. The caller keeps the method it knows, and arrays, lists and queries all fit. I prefer this to a params array on the existing signatures, because the transaction comes last there and would have to move, which would break present calls. I also prefer it to handing callers a general joining routine, since they would then have to pass the builder themselves; the routine can stay private and the public surface stays in terms of vouchers.

The four overloads differ only in the DTO type and the single form they use, so one private generic method carries the loop and receives the single form as a delegate. The DTO type is inferred from the sequence, and with that fixed, the method group GiftRequest or CashOut can only resolve to the overload taking one DTO and a SqlTransaction. Going through the single forms matters: the mapping of fields stays in one place, and the work mode written for a cash-out is the one from its own DTO.

PromoLost is the exception. It returns a Boolean and hands its list back through an out parameter, so a version for several would have to settle what the list holds after a failure halfway. That is a different contract from joining lists, and I see no need to invent it here. The header comment should say that it remains one at a time, so that its absence does not look like an oversight.

The null case deserves care. A single form may probably return null, though that depends on the longer methods and should be checked against them. Skipping such a result would let a caller believe that every operation had produced its vouchers. So the joined call stops at the first null and returns null itself, which is the answer the caller would have had from that single call. An exception from one of the builders simply passes through, as it does when the form is called alone, and the rollback remains the caller's business.

Take two undo DTOs, the first producing two vouchers and the second one. Today that takes two calls, giving lists of two and one that the caller must join; with the overload one call gives a list with Count 3, the first operation's two vouchers ahead of the third. If a middle DTO out of three yields null, the result is null and the third DTO is never processed. An empty sequence gives a list with Count 0, not null, so a caller can tell nothing to do from something missing.

Existing calls should be unaffected. They pass a DTO variable or a factory result, and neither converts to a sequence of DTOs. A test already calls CashOut with a DTO and a null transaction; the first argument still decides the overload there, because null suits the SqlTransaction parameter in both. The only new dependency is the System.Collections.Generic namespace; Func comes from System, which is imported already.

A test should pin the order and the count first, with two cash-out DTOs that are distinguishable in their vouchers, since order is the promise callers lean on when printing. It should also check that an empty array returns an empty list, and that the single CashOut form still returns what it does now. The null rule is harder to reach from outside because the joining method is private; it needs a DTO whose own form returns null, if the longer methods offer such a case. One thing worth covering as well is two cash-out DTOs with different work modes, to confirm that each is built with its own.

@@ -2,8 +2,11 @@
 // VoucherGiftCancellationFactory, VoucherBuilderPromoLostFactory, VoucherBuilderUndoOperationFactory,
 // VoucherBuilderCashOutFactory), as GiftInstance, AccountsRedeem, the operation undo, handpays and tournament prizes
 // call them inside namespace WELVOLIA.Common; each hands its fields on to the VoucherBuilder method of the same job.
+// The gift, cash-out and undo forms also take several DTOs at once and give the vouchers of all in one list, in the order of
+// the DTOs and under the one transaction. PromoLost stays one at a time: it answers with a success flag, not with a list.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos;
 
@@ -44,6 +47,18 @@
                               SQLTransaction);
     } // GiftCancellation
 
+    // The vouchers of several gifts requested under one transaction, gift by gift.
+    public static ArrayList GiftRequest(IEnumerable<VoucherGiftRequestDto> VouchersInformation, SqlTransaction SQLTransaction)
+    {
+      return VouchersOfAll(VouchersInformation, SQLTransaction, GiftRequest);
+    } // GiftRequest
+
+    // The vouchers of several gifts cancelled under one transaction, gift by gift.
+    public static ArrayList GiftCancellation(IEnumerable<VoucherGiftCancellationDto> VouchersInformation, SqlTransaction SQLTransaction)
+    {
+      return VouchersOfAll(VouchersInformation, SQLTransaction, GiftCancellation);
+    } // GiftCancellation
+
     public static Boolean PromoLost(VoucherBuilderPromoLostDto VoucherInformation, SqlTransaction SQLTransaction, out ArrayList VoucherList)
     {
       return Bralavia.Vouchers.Application.VoucherBusinessLogics.VoucherBuilder.PromoLost(VoucherInformation, SQLTransaction, out VoucherList);
@@ -64,6 +79,12 @@
       return CashOut(_entity);
     } // CashOut
 
+    // The vouchers of several cash-outs under one transaction, each built with the voucher id and work mode of its own DTO.
+    public static ArrayList CashOut(IEnumerable<VoucherBuilderCashOutDto> VouchersInformation, SqlTransaction SQLTransaction)
+    {
+      return VouchersOfAll(VouchersInformation, SQLTransaction, CashOut);
+    } // CashOut
+
     // The undo's vouchers with the work mode and voucher id the undo set on the DTO (the local payment system's data thread).
     public static ArrayList UndoOperation(VoucherBuilderUndoOperationDto VoucherInformation, SqlTransaction SQLTransaction)
     {
@@ -77,5 +98,36 @@
                            VoucherInformation.VoucherId);
     } // UndoOperation
 
+    // The vouchers of several operations undone under one transaction, operation by operation.
+    public static ArrayList UndoOperation(IEnumerable<VoucherBuilderUndoOperationDto> VouchersInformation, SqlTransaction SQLTransaction)
+    {
+      return VouchersOfAll(VouchersInformation, SQLTransaction, UndoOperation);
+    } // UndoOperation
+
+    // Joins the vouchers of every DTO in the order of the DTOs. A DTO whose own form gives no list ends the run and the whole
+    // gives no list either, so that a caller never takes a part of the vouchers for all of them.
+    private static ArrayList VouchersOfAll<TDto>(IEnumerable<TDto> VouchersInformation, SqlTransaction SQLTransaction,
+                                                 Func<TDto, SqlTransaction, ArrayList> VouchersOf)
+    {
+      ArrayList _voucher_list;
+      ArrayList _vouchers;
+
+      _voucher_list = new ArrayList();
+
+      foreach (TDto _voucher_information in VouchersInformation)
+      {
+        _vouchers = VouchersOf(_voucher_information, SQLTransaction);
+
+        if (_vouchers == null)
+        {
+          return null;
+        }
+
+        _voucher_list.AddRange(_vouchers);
+      }
+
+      return _voucher_list;
+    } // VouchersOfAll
+
   } // VoucherBuilder
 }
